The music manager moves between its easy, medium and hard tracks with no trace in the Console. When the music sounds wrong, nobody can tell which fade ran, when it ended, or why. Several setups fail silently. A MaxVolume above 1 or a non-positive VolumeChangeRate leaves a fade running forever. A score that jumps past a threshold before the previous fade finishes makes two fades fight over the same track. The stop at low health is also invisible. The manager should report its transitions and warn about these conditions, with the routine messages easy to turn off.

Today the manager moves between tracks using pairs of booleans. EasyTriggered drives the initial fade-in. MediumTriggered with MediumTriggeredTriggered latches the easy-to-medium crossfade at 100 points, and HardTriggered with HardTriggeredTriggered does the same for medium-to-hard at 500. Besides the public flags, the only outward sign of any of this is the public EasyVolume, MediumVolume and HardVolume copies, which show up in the Inspector. Those tell you the current volumes. They do not tell you that a transition started, finished, or is stuck. Nothing in the class calls Debug at all.

Several conditions follow directly from the arithmetic and are worth surfacing. The easy fade-in ends only in the else branch, reached when the easy volume is no longer below MaxVolume. The comment in the medium block relies on Unity clamping AudioSource.volume to 0..1. So if MaxVolume is set above 1, the volume sits at 1, the test "volume < MaxVolume" stays true for ever, and EasyTriggered never clears. If VolumeChangeRate is zero or negative, no fade makes progress. If MaxVolume is zero or negative, every track stays silent. All of these are inspector settings, so they are easy to get wrong and hard to spot by ear.

A subtler case is overlapping fades. The easy block runs before the medium block in the same Update. If Points reaches 100 while EasyTriggered is still true, the fade-in adds VolumeChangeRate times deltaTime to the easy volume and the crossfade subtracts the same amount. The easy volume then stays flat. The crossfade can only end when medium reaches MaxVolume, and afterwards the fade-in carries on, leaving both tracks loud. The same clash happens between the medium and hard blocks if Points jumps from below 100 to 500 or more in one frame, because both latches fire together. These cases deserve a warning rather than an informational line, because the player hears the result.

The low-health block calls Stop on all three tracks every frame while PlayerHealth is below 1, which its comment says plainly. I want one message when this starts, not one per frame. A private StopLogged flag handles that. It is set the first time the branch runs and cleared in a new else branch once health is 1 or more, so a later drop is reported again. The Stop calls and the comment stay exactly as they are.

For routine messages I add a serialized private bool, LogTransitions, defaulting to true, and a small private helper, LogTransition. It prefixes the class name and passes the component as the context object, so clicking the Console entry selects the manager. I keep the field private with SerializeField, matching how MaxVolume and VolumeChangeRate are declared. That leaves the public surface untouched. The example scene's setup code assigns only the three song objects, and a test reads MediumTriggered, and both keep working unchanged.

The configuration warnings use Debug.LogWarning directly instead of going through the toggle. A misconfiguration that breaks the music should not disappear because someone muted the chatter. I place them at the end of Start, after the three volumes are zeroed, since by then the serialized values are final. When the rate is positive, Start also logs the expected fade time, MaxVolume divided by VolumeChangeRate. That gives a number to compare against the measured duration.

To measure crossfades I record Time.time at the moment each latch fires, in MediumFadeStartTime and HardFadeStartTime. I considered logging at the Play calls instead, but those sit inside the crossfade blocks and run every frame the track is not playing. During low health the Stop calls would make that every frame. The latch fires exactly once per threshold because of the second flag, so it is the right place for the "crossfade starting" message. The message includes the current Points and the volume of the outgoing track.

For the end of a crossfade, the two existing checks can both clear the flag in the same frame: the outgoing track reaching 0, and the incoming track reaching MaxVolume. Logging inside each check could produce two lines. I add a single check after both, still inside the MediumTriggered (or HardTriggered) block: if the flag is now false, the crossfade ended this frame. That check passes once per crossfade. The message reports the elapsed time and both volumes, which shows which condition ended it. An outgoing volume of 0 means that track reached silence, and an incoming volume at MaxVolume means the new track arrived.

For the easy fade-in, I log only the completion, right after EasyTriggered is cleared in the else branch. Logging the Play call there would repeat every frame while health is low and the fade-in is unfinished, because Stop runs first and the easy block then finds the track not playing.

I also considered a per-frame volume trace. It would bury everything else, and the Inspector copies already serve that need. Transition-level messages plus configuration warnings are the right granularity.

Take MaxVolume 0.5 and VolumeChangeRate 0.25. Today nothing is printed. With the new lines, Start logs that fades take about 2 s to reach MaxVolume 0.5. The easy fade-in logs its completion. At 100 points a crossfade start is logged with the Points value and an easy volume of 0.5. Roughly two seconds later a finish line reports the elapsed time and the two volumes. Nothing in the volume arithmetic changes, so the sound is identical.

Now take MaxVolume 1.5 with any positive rate. Today the easy volume clamps at 1, EasyTriggered stays true for ever, and the only clue is a true checkbox in the Inspector. With the new lines, Start warns that MaxVolume cannot be reached. When Points later reaches 100, the medium latch warns that the easy fade-in is still running. That pinpoints why the easy track never drops during the crossfade.

A test should pin down a few things, using LogAssert.Expect. The configuration warnings should fire for MaxVolume above 1 and for a zero VolumeChangeRate, and not for a sane setup such as 0.5 and 0.25. Holding health below 1 for several frames should produce exactly one stop message. Each crossfade should log exactly one start and one finish. Since none of these are errors, existing tests that do not expect logs keep passing.

@@ -20,6 +20,12 @@
     public float EasyVolume;
     public float MediumVolume;
     public float HardVolume;
+
+    // Diagnostics: reports each music transition in the Console when enabled.
+    [SerializeField] private bool LogTransitions = true;
+    private bool StopLogged;
+    private float MediumFadeStartTime;
+    private float HardFadeStartTime;
     
     void Start()
     {
@@ -31,6 +37,26 @@
         EasySong.GetComponent<AudioSource>().volume = 0;
         MediumSong.GetComponent<AudioSource>().volume = 0;
         HardSong.GetComponent<AudioSource>().volume = 0;
+
+        // AudioSource.volume is clamped to 0..1, so a MaxVolume above 1 is never reached and the
+        // easy fade-in never finishes.
+        if (MaxVolume > 1)
+        {
+            Debug.LogWarning("MusicManagerScript: MaxVolume is " + MaxVolume + " but AudioSource.volume cannot exceed 1; the easy fade-in will never finish.", this);
+        }
+        else if (MaxVolume <= 0)
+        {
+            Debug.LogWarning("MusicManagerScript: MaxVolume is " + MaxVolume + "; every track will stay silent.", this);
+        }
+
+        if (VolumeChangeRate <= 0)
+        {
+            Debug.LogWarning("MusicManagerScript: VolumeChangeRate is " + VolumeChangeRate + "; fades will not progress.", this);
+        }
+        else
+        {
+            LogTransition("Fades take about " + (MaxVolume / VolumeChangeRate) + " s to reach MaxVolume " + MaxVolume + ".");
+        }
     }
 
     void Update()
@@ -38,9 +64,20 @@
         // This runs every frame while health is below 1, keeping all tracks stopped.
         if (PlayerController.playercontroller.PlayerHealth < 1)
         {
+            // Reported once per drop below 1, not every frame.
+            if (StopLogged == false)
+            {
+                LogTransition("Player health is " + PlayerController.playercontroller.PlayerHealth + "; stopping all tracks.");
+                StopLogged = true;
+            }
+
             EasySong.GetComponent<AudioSource>().Stop();
             MediumSong.GetComponent<AudioSource>().Stop();
             HardSong.GetComponent<AudioSource>().Stop();
+        }
+        else
+        {
+            StopLogged = false;
         }
 
         // Public copies, for viewing in the Inspector.
@@ -66,6 +103,7 @@
             {
                 EasySong.GetComponent<AudioSource>().volume = MaxVolume;
                 EasyTriggered = false;
+                LogTransition("Easy track faded in to " + MaxVolume + ".");
             }
         }
 
@@ -75,6 +113,14 @@
         {
             MediumTriggered = true;
             MediumTriggeredTriggered = true;
+            MediumFadeStartTime = Time.time;
+            LogTransition("Points reached " + Main.main.Points + "; crossfading easy to medium (easy volume " + EasySong.GetComponent<AudioSource>().volume + ").");
+
+            // The fade-in raises the easy volume as fast as the crossfade lowers it.
+            if (EasyTriggered == true)
+            {
+                Debug.LogWarning("MusicManagerScript: easy fade-in has not finished; it pushes the easy volume up while the crossfade pulls it down.", this);
+            }
         }
 
         if (MediumTriggered == true)
@@ -104,6 +150,12 @@
                     MediumTriggered = false;
                 }
             }
+
+            // One report however many of the end conditions were met this frame.
+            if (MediumTriggered == false)
+            {
+                LogTransition("Easy to medium crossfade finished after " + (Time.time - MediumFadeStartTime) + " s (easy " + EasySong.GetComponent<AudioSource>().volume + ", medium " + MediumSong.GetComponent<AudioSource>().volume + ").");
+            }
         }
 
         // Same latch-and-crossfade pattern, medium to hard.
@@ -111,6 +163,14 @@
         {
             HardTriggered = true;
             HardTriggeredTriggered = true;
+            HardFadeStartTime = Time.time;
+            LogTransition("Points reached " + Main.main.Points + "; crossfading medium to hard (medium volume " + MediumSong.GetComponent<AudioSource>().volume + ").");
+
+            // The easy to medium crossfade raises the medium volume as fast as this one lowers it.
+            if (MediumTriggered == true)
+            {
+                Debug.LogWarning("MusicManagerScript: easy to medium crossfade has not finished; it pushes the medium volume up while this crossfade pulls it down.", this);
+            }
         }
 
         if (HardTriggered == true)
@@ -136,6 +196,19 @@
                     HardTriggered = false;
                 }
             }
+
+            if (HardTriggered == false)
+            {
+                LogTransition("Medium to hard crossfade finished after " + (Time.time - HardFadeStartTime) + " s (medium " + MediumSong.GetComponent<AudioSource>().volume + ", hard " + HardSong.GetComponent<AudioSource>().volume + ").");
+            }
+        }
+    }
+
+    private void LogTransition(string message)
+    {
+        if (LogTransitions)
+        {
+            Debug.Log("MusicManagerScript: " + message, this);
         }
     }
 }
